When the game is saved on application quit, a failed write, such as a read-only or missing save location or a locked file, escapes as a bare exception from the quit handler. The log doesn't say which file failed or that the session's progress was lost. Write failures should produce a clear message naming the save file and the cause. Other failures should stay as they are.

SaveConfig builds a FieldConfig from the field cells, the current score and both shapes, marks it as non-default and calls conf.Save(FieldConfig.FileName). It is reached from OnApplicationQuit, and nothing around the Save call handles a failure. Save probably goes through ordinary file APIs. Any IOException or UnauthorizedAccessException it raises therefore leaves OnApplicationQuit unhandled. Unity logs that as a generic exception from a message callback. The entry doesn't say which file was being written or that the player's progress for this session is gone. At quit time there is no UI left to show anything, so the log is the only place the failure can be explained.

I want the write itself wrapped and the two file-system failure families caught. UnauthorizedAccessException covers missing permission. IOException covers a locked file, a full disk and a missing directory, because DirectoryNotFoundException and PathTooLongException derive from it. Neither type derives from the other, so the order of the catch clauses does not matter. For each one I log an error that names FieldConfig.FileName, says the progress is not saved and includes the exception message. I follow it with Debug.LogException so the stack trace is kept. I deliberately do not catch System.Exception. A failure while serializing the config, or a null somewhere in the snapshot, is a programming error and should keep surfacing exactly as it does today. The snapshot-building lines stay outside the try block for the same reason. Only the write itself is guarded.

Catching instead of rethrowing is safe here. OnApplicationQuit is the only caller in this class, and the application is exiting, so nothing downstream depends on the exception propagating. I considered also guarding the shape references. Saving with a null NextShapeCells can happen between a booster starting and OnBoosterCommandExecute regenerating the shape. But skipping or altering the save in that case would change what ends up on disk, which is not what this task is about.

Two imports are needed: System for UnauthorizedAccessException and System.IO for IOException. The file already imports UnityEngine. Adding System could clash only on names like Object or Random, and neither is used here. The summary comment on SaveConfig gains a sentence saying write failures are logged rather than thrown.

Take a save location that is read-only. Today Save throws UnauthorizedAccessException, and the log shows an unhandled exception from the quit callback with no mention of the save. With the new lines, the log first shows an error saying there was no permission to write the save to FieldConfig.FileName and that the session's progress is lost, then the exception with its trace, and the quit proceeds. If the file is locked by another process, the IOException branch produces the matching message. A test can point FieldConfig.FileName at an unwritable path, invoke the quit path, and expect a LogError mentioning the file name, followed by a logged exception.

@@ -7,6 +7,8 @@
  * completion callback and ShapeDragSwitcher. The field model is read through the controller on
  * every access, and the game is written to a file on application quit.
  */
+using System;
+using System.IO;
 using System.Linq;
 using FourCrush.App;
 using FourCrush.Scenes.Game.Config;
@@ -184,7 +186,9 @@
 
         /// <summary>
         /// Snapshots the field cells, the score and both shapes into a FieldConfig marked as
-        /// non-default, then writes it to FieldConfig.FileName.
+        /// non-default, then writes it to FieldConfig.FileName. File-system failures while writing
+        /// are logged with the file name instead of escaping the quit handler; other failures still
+        /// propagate.
         /// </summary>
         private void SaveConfig()
         {
@@ -194,7 +198,23 @@
             conf.СurrentShape = Controller.FieldController.Model.CurrentShapeCells;
             conf.NextShape = Controller.FieldController.Model.NextShapeCells;
             conf.IsDefaultConfig = false;
-            conf.Save(FieldConfig.FileName);
+
+            try
+            {
+                conf.Save(FieldConfig.FileName);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("GamePlayState: no permission to write the game save to '" + FieldConfig.FileName +
+                               "', progress of this session is not saved. " + e.Message);
+                Debug.LogException(e);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("GamePlayState: failed to write the game save to '" + FieldConfig.FileName +
+                               "', progress of this session is not saved. " + e.Message);
+                Debug.LogException(e);
+            }
         }
 
         private void OnApplicationQuit()
